When the backup summary data cannot be loaded, the criteria panel stays disabled with "Loading..." in the application box, says nothing about the failure and offers no way to try again. Waiting for the data also ties up a timer event in a sleep loop. Activating the panel twice during a load starts two loads, and a refresh requested during a load is lost.

The panel should wait without blocking, run one load at a time, and fetch again if refreshed meanwhile. It should say when loading fails, and Reset should fetch the data whenever none is held.

The panel's waiting state rests on two loosely connected things today: the _done flag and whether _backupDataSet is null. LoadData looks only at the data set, the worker writes both fields, and MoveProgressBar watches the flag. That is enough for one load that succeeds, but the other cases fall through the gaps between them.

The failure case is the plainest. In LoadDataAsync the catch block logs the exception, sets _done to true and returns before PostLoadData. The progress loop stops and clears the status label, but nobody enables a control or replaces the placeholder. The user is left with a disabled panel that still reads "Loading..." in the application box, and since Reset is disabled too, nothing on the panel helps. Only another Activate tries again.

The waiting itself is awkward. timerGo_Tick switches the timer off and calls MoveProgressBar, which sleeps 30 ms and calls Application.DoEvents until _done is true. Every other event during the load therefore runs nested inside that tick. The loop has no exit except the flag, so closing the window while GetData is still working does not end it.

A second Activate during a load exposes the missing state. _backupDataSet is still null, so LoadData sets _done to false again and queues a second worker. Both workers end in PostLoadData, and each run calls PopulateApplicationDDL, which by the comment in LoadData attaches cbApplication_SelectedIndexChanged again. The two detach calls both happen before the two attach calls, so the handler ends up subscribed twice. A later reload detaches it once, and the remaining subscription fires when the placeholder is selected, with no data set behind it, which is exactly what that comment wants to prevent.

RefreshData has a matching hole. It sets _backupDataSet to null, but during a load the field is null already, so the call has no effect. The worker then stores rows that may have been read before the refresh, and the next Activate accepts them as current.

I want one object to represent a running load, held in _currentLoad and null when nothing runs. LoadData then starts something only if both the data set and that field are null. The worker never touches the panel's fields: it hands its result to the LoadRequest it was given, and the UI thread collects it. A lock inside the request covers both the finished flag and the data, so the UI thread cannot see one without the other.

For the collection I let the existing timer poll instead of keeping BeginInvoke. A Windows Forms timer already ticks on the UI thread, and the panel needs it for the bar anyway, so each tick can ask whether the result is there and otherwise advance the bar one step. It also removes the reliance on InvokeRequired, which answers false when no window handle exists and would let PostLoadData touch the boxes from the worker. The price is that a finished load waits for the next tick, which is too short to notice. With Interval at 30 and the bar's default range of 0 to 100, a sweep still takes about three seconds, or a little more given the timer's coarse resolution.

The smaller option would be to call PostLoadData from the catch block and keep the loop. That would let a failure be reported, but the nested message pumping and the doubled loads would remain, and those are the parts that make the flag hard to reason about. Replacing the whole waiting mechanism leaves fewer states than patching each one.

Order matters in StartLoad because the placeholder and DisableControls both pump messages. _currentLoad therefore has to be set before either runs, so that an Activate handled in between finds the load already registered. FinishLoad follows the same idea in reverse: it stops the timer and clears the field first, and only then goes on to anything that might pump messages. A stray tick that arrives with no load registered simply returns.

For a refresh during a load I mark the request as outdated and let FinishLoad start over once it returns. Dropping the request at once would leave the panel waiting for an Activate that may never come. I know that SearchViewer calls both Activate and RefreshData on this panel; it probably does so on the UI thread, which is what the Outdated flag assumes. With no load running, RefreshData keeps its present meaning of dropping the data until it is next needed.

On failure the application box gets a placeholder saying the data is not loaded, the status label tells the user which button to press, and Reset is enabled. I reuse Reset instead of adding a button because the panel already has it in both layouts. The message takes the caption from btnReset.Text without its ampersand, so it matches a translated button. The new texts themselves are plain literals, because I have no language keys for them and inventing some could collide with existing entries. I also treat a null result from GetData as a failure, since there is nothing to fill the boxes from.

btnReset_Click then tests for a missing data set instead of a separate failure flag. After a failed load that starts a new one. It also applies after RefreshData has dropped the data while the panel is still enabled: Reset now fetches it, where today it goes on to reset the selections with no data behind them. With data present, the click clears the results, resets and enables as before.

Take a load where GetData throws. Under the present lines _done becomes true, _backupDataSet stays null, the label is empty and every control is disabled. Under the new ones the worker finishes the request with null, the next tick hands null to FinishLoad, and with the fallback caption "R&eset" the label reads "Press Reset to try again." Take two Activate calls during one slow load: today two workers run and the application handler is attached twice, while afterwards the second call finds _currentLoad set, one worker runs and the handler is attached once.

Tests should pin down those two cases, plus a refresh during a load, which must lead to a second fetch with only the second result reaching _backupDataSet. A failure followed by Reset and a successful load should end with the controls enabled and the status label empty. Disposing the panel during a load deserves a check as well: the timer belongs to components and stops with it, so the worker's late result should simply go unread. The comments that name _done and PostLoadData have to follow the new flow, including the one at the top of the class file and the one on Activate.

@@ -2,8 +2,9 @@
  * Search-criteria panel that loads a backup summary data set on a thread-pool thread. It fills
  * chained dropdowns from that data set: application, then agent, instance and object. On search it
  * turns the selections into a DataTable filter and passes the matching rows to the results viewer.
- * Activate starts the load, and the timer then spins a progress bar on the UI thread until the
- * shared _done flag is set. In non-admin mode the agent, instance and object boxes are hidden, and
+ * Activate starts the load. Each timer tick then moves a progress bar one step and checks whether
+ * the worker has finished; a failed load is reported on the panel and can be started again with the
+ * reset button. In non-admin mode the agent, instance and object boxes are hidden, and
  * every search is limited to the connection's own client name.
  */
 using System;
@@ -41,10 +42,10 @@
 		private System.Windows.Forms.Label lblInstance;
 		private System.Windows.Forms.Label lblApplication;
 		/// <summary>
-		/// Set by PostLoadData on the UI thread, or by the worker when loading fails;
-		/// MoveProgressBar keeps looping until it becomes true.
-		/// </summary>
-		private bool _done = false;
+		/// The load that is running now, or null when there is none. Only the UI thread uses this
+		/// field; the worker sees nothing but the request it was given.
+		/// </summary>
+		private LoadRequest _currentLoad;
 		private bool _adminMode = false;
 		/// <summary>
 		/// Filled only in non-admin mode, where it replaces the agent selection in the search
@@ -54,17 +55,67 @@
 
 		private ResultsViewer _resultsViewer;
 		/// <summary>
-		/// Kept as a delegate so PostLoadData can hand itself to BeginInvoke when it is called from
-		/// the worker thread.
-		/// </summary>
-		private DoneCallback _postLoadData;
-		/// <summary>
 		/// A null value means the data still has to be loaded; LoadData fetches it only in that
-		/// case, and RefreshData clears it so the next Activate reloads it.
+		/// case, and RefreshData clears it so the next Activate reloads it. It is assigned only by
+		/// FinishLoad, so it is never set while a load is running.
 		/// </summary>
 		private DataSet _backupDataSet;
 
-		private delegate void DoneCallback();
+		/// <summary>
+		/// Carries one load from the worker thread to the UI thread. The worker calls Finish once,
+		/// and the UI thread polls TryGetData from the timer.
+		/// </summary>
+		private class LoadRequest
+		{
+			private readonly object _lock = new object();
+			private readonly AppBackupSummaryData _source;
+			private bool _finished = false;
+			private bool _outdated = false;
+			private DataSet _data;
+
+			public LoadRequest(AppBackupSummaryData source)
+			{
+				_source = source;
+			}
+
+			public AppBackupSummaryData Source
+			{
+				get { return _source; }
+			}
+
+			/// <summary>
+			/// Set when a refresh is requested during the load. Used on the UI thread only.
+			/// </summary>
+			public bool Outdated
+			{
+				get { return _outdated; }
+				set { _outdated = value; }
+			}
+
+			/// <summary>
+			/// A null data set means that the load failed.
+			/// </summary>
+			public void Finish(DataSet data)
+			{
+				lock (_lock)
+				{
+					_data = data;
+					_finished = true;
+				}
+			}
+
+			/// <summary>
+			/// Returns false while the worker is still busy.
+			/// </summary>
+			public bool TryGetData(out DataSet data)
+			{
+				lock (_lock)
+				{
+					data = _data;
+					return _finished;
+				}
+			}
+		}
 
         public ResultsViewer ResultsViewer
         {
@@ -99,7 +150,6 @@
             this.ParentChanged += new EventHandler(CriteriaViewerServerApp_ParentChanged);
 
 			_resultsViewer = resultsViewer;
-			_postLoadData = new DoneCallback(PostLoadData);
             
 			SetAdminMode();
 			InitControls();
@@ -276,6 +326,7 @@
             // 
             // timerGo
             // 
+            this.timerGo.Interval = 30;
             this.timerGo.Tick += new System.EventHandler(this.timerGo_Tick);
             // 
             // CriteriaViewerServerApp
@@ -352,8 +403,8 @@
 
 		/// <summary>
 		/// Each activation gives the results viewer a fresh SearchLogicServerApp. If data is
-		/// already loaded, the controls are enabled here; otherwise PostLoadData enables them once
-		/// the load finishes.
+		/// already loaded, the controls are enabled here; otherwise FinishLoad enables them once
+		/// the load succeeds.
 		/// </summary>
 		public void Activate()
 		{
@@ -361,7 +412,7 @@
 			LoadData();
 			ResetControls();
 
-			if (_done && _backupDataSet != null)
+			if (_backupDataSet != null)
 				EnableControls();
 		}
 
@@ -467,105 +518,152 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Does nothing when the data is already there or a load is running, so repeated calls
+		/// during a load all wait for the same one.
+		/// </summary>
 		private void LoadData()
 		{
-			if (_backupDataSet == null) 
-			{
-				_done = false;
-				// The handler is detached so that filling the placeholder below does not run
-				// PopulateClientDDL against a missing data set. PopulateApplicationDDL attaches it
-				// again, and detaching first prevents a double subscription on reload.
-				this.cbApplication.SelectedIndexChanged -= new System.EventHandler(this.cbApplication_SelectedIndexChanged);
-				SetLoadingMessage();
-				DisableControls();
-				// The first timer tick starts the progress loop on the UI thread while the worker
-				// thread fetches the data.
-				timerGo.Enabled = true;
-				AppBackupSummaryData sourceObj = new AppBackupSummaryData();
-				WaitCallback cb = new WaitCallback(this.LoadDataAsync);
-				ThreadPool.QueueUserWorkItem(cb, sourceObj);
-			}
-		}
-
+			if (_backupDataSet == null && _currentLoad == null)
+			{
+				StartLoad();
+			}
+		}
+
+		private void StartLoad()
+		{
+			// Registered before anything below pumps messages, so that an Activate or RefreshData
+			// call handled in between already finds this load.
+			LoadRequest request = new LoadRequest(new AppBackupSummaryData());
+			_currentLoad = request;
+
+			// The handler is detached so that filling the placeholder below does not run
+			// PopulateClientDDL against a missing data set. PopulateApplicationDDL attaches it
+			// again, and detaching first prevents a double subscription on reload.
+			this.cbApplication.SelectedIndexChanged -= new System.EventHandler(this.cbApplication_SelectedIndexChanged);
+			ShowProgress();
+			ShowApplicationPlaceholder(CDPLang.GetCDPLang().GetString("T1420", "Loading..."));
+			DisableControls();
+
+			// The timer polls the request on the UI thread while the worker thread fetches the
+			// data.
+			timerGo.Enabled = true;
+			ThreadPool.QueueUserWorkItem(new WaitCallback(this.LoadDataAsync), request);
+		}
+
+		/// <summary>
+		/// Runs on the worker thread and touches neither the controls nor the fields of the panel.
+		/// </summary>
 		private void LoadDataAsync(object param)
 		{
-			AppBackupSummaryData sourceObj = (AppBackupSummaryData)param;
+			LoadRequest request = (LoadRequest)param;
+			DataSet data = null;
 			try
 			{
-				// Runs on the worker thread; the data set is assigned here and read later on the
-				// UI thread.
-				_backupDataSet = sourceObj.GetData(new ManualResetEvent(false));
+				data = request.Source.GetData(new ManualResetEvent(false));
 			}
 			catch (Exception ex)
 			{
 				AppMonitor.getInstance().logException(ex);
-				// On failure only _done is set. The progress loop stops, but PostLoadData is not
-				// called, so the controls stay as DisableControls left them.
-				_done = true;
+			}
+
+			// Reached after a failure as well, with data still null, so the UI thread never waits
+			// for a load that has ended.
+			request.Finish(data);
+		}
+
+		private void timerGo_Tick(object sender, EventArgs e)
+		{
+			// A tick that was already on its way can arrive after the load has been finished.
+			if (_currentLoad == null)
 				return;
-			}
-
-			this.PostLoadData();
-		}
-
-		private void PostLoadData()
-		{
-			// When called from the worker thread, this queues itself onto the UI thread and
-			// returns. The queued call then does the work.
-			if (this.InvokeRequired)
-			{
-				this.BeginInvoke(_postLoadData);
+
+			DataSet data;
+			if (_currentLoad.TryGetData(out data))
+			{
+				FinishLoad(data);
+			}
+			else
+			{
+				AdvanceProgressBar();
+			}
+		}
+
+		/// <summary>
+		/// Ends the current load on the UI thread. A null data set means that it failed.
+		/// </summary>
+		private void FinishLoad(DataSet data)
+		{
+			// The load is closed first, because the calls below pump messages.
+			LoadRequest finished = _currentLoad;
+			timerGo.Enabled = false;
+			_currentLoad = null;
+
+			if (finished.Outdated)
+			{
+				// A refresh was requested meanwhile, so this result is dropped and fetched again.
+				StartLoad();
 				return;
 			}
 
-			_done = true;
-			
+			this.pbStatus.Visible = false;
+			this.lblStatus.Text = string.Empty;
+
+			if (data == null)
+			{
+				ShowLoadFailure();
+				return;
+			}
+
+			_backupDataSet = data;
 			this.PopulateApplicationDDL();
 			EnableControls();
 		}
 
-		private void timerGo_Tick(object sender, EventArgs e)
-		{
-			// The timer is disabled first so the tick runs only once; MoveProgressBar blocks here
-			// and pumps messages, so another tick could otherwise re-enter it.
-			timerGo.Enabled = false;
-			MoveProgressBar();
-		}
-
-		private void MoveProgressBar()
-		{
+		/// <summary>
+		/// Only the reset button is enabled, because btnReset_Click starts a new load while there
+		/// is no data set. The texts are not looked up through CDPLang, apart from the caption.
+		/// </summary>
+		private void ShowLoadFailure()
+		{
+			this.lblStatus.Text = "Press " + btnReset.Text.Replace("&", "") + " to try again.";
+			btnReset.Enabled = true;
+
+			// Last, because it pumps messages and a new load may start in there.
+			ShowApplicationPlaceholder("Application data not loaded");
+		}
+
+		private void ShowProgress()
+		{
+			this.pbStatus.Value = this.pbStatus.Minimum;
 			this.pbStatus.Visible = true;
 			this.lblStatus.Text = CDPLang.GetCDPLang().GetString("T1390", "Loading application data...");
-
-			// This loop runs on the UI thread. DoEvents lets the PostLoadData call queued by
-			// BeginInvoke run inside the loop and set _done. With the default range of 0 to 100,
-			// one sweep takes about 100 × 30 ms = 3 s before wrapping back to the minimum.
-			while (!_done) 
-			{
-				pbStatus.Value = pbStatus.Value + 1;
-				if (pbStatus.Value == pbStatus.Maximum) 
-				{
-					pbStatus.Value = pbStatus.Minimum;
-				}
-				Thread.Sleep(30);
-				Application.DoEvents();
-			}
-
-			this.pbStatus.Visible = false;
-			this.lblStatus.Text = string.Empty;
-		}
-
-		/// <summary>
-		/// A single placeholder entry shows the loading text and makes index 0 valid for
+		}
+
+		/// <summary>
+		/// Moves the bar one step per tick. With the default range of 0 to 100, one sweep takes
+		/// about 100 × 30 ms = 3 s before wrapping back to the minimum.
+		/// </summary>
+		private void AdvanceProgressBar()
+		{
+			pbStatus.Value = pbStatus.Value + 1;
+			if (pbStatus.Value == pbStatus.Maximum)
+			{
+				pbStatus.Value = pbStatus.Minimum;
+			}
+		}
+
+		/// <summary>
+		/// A single placeholder entry shows the given text and makes index 0 valid for
 		/// ResetControls.
 		/// </summary>
-		private void SetLoadingMessage()
+		private void ShowApplicationPlaceholder(string text)
 		{
 			this.cbApplication.Items.Clear();
 			this.cbApplication.DisplayMember = "Name";
 
 			this.cbApplication.BeginUpdate();
-			this.cbApplication.Items.Add(new NameValuePair(CDPLang.GetCDPLang().GetString("T1420", "Loading..."), string.Empty ));
+			this.cbApplication.Items.Add(new NameValuePair(text, string.Empty ));
 
 			this.cbApplication.SelectedIndex = 0;
 			this.cbApplication.EndUpdate();
@@ -843,11 +941,20 @@
 
 		/// <summary>
 		/// Setting the application index to 0 fires its handler. That refills the agents with "all"
-		/// selected, which in turn empties and disables the instance and object boxes.
+		/// selected, which in turn empties and disables the instance and object boxes. Without a
+		/// data set there is nothing to reset to, so the button loads the data instead.
 		/// </summary>
 		private void btnReset_Click(object sender, EventArgs e)
 		{
 			ClearResults();
+
+			if (_backupDataSet == null)
+			{
+				// FinishLoad fills the boxes and enables the controls.
+				LoadData();
+				return;
+			}
+
 			ResetControls();
 
 			EnableControls();
@@ -868,11 +975,18 @@
 		}
 
 		/// <summary>
-		/// Only drops the cached data; the reload happens on the next Activate.
+		/// Only drops the cached data; the reload happens on the next Activate. A load that is
+		/// still running may have read its rows before this call, so it is marked as outdated and
+		/// FinishLoad starts it over.
 		/// </summary>
 		public void RefreshData()
 		{
 			_backupDataSet = null;
+
+			if (_currentLoad != null)
+			{
+				_currentLoad.Outdated = true;
+			}
 		}
 
         private void CriteriaViewerServerApp_ParentChanged(object sender, EventArgs e)
